Editing the guild notice is blind and can undo other people's work. If another notice arrives while the editor is open, the old text stays there and confirming sends it back, even when nothing was typed. An input with no length limit sends an empty notice.

An untouched editor should follow the incoming notice, while typed text is kept. Confirming unchanged text should just close the editor. Show the length used against the limit where the window has a label for it. Reopening the window should find the editor closed, and losing notice authority or the guild should end editing with message 69.

The notice editor has no notion of an edit in progress. ReviseNotice activates modifyNoticePanel and copies MyGuildInfo.Notice into guildNotice once, and from then on the input and the rest of the window have nothing to do with each other. ConfirmReviseNotice takes whatever text is in the input and, after the bad word and length checks, sends it. Most of what goes wrong here follows from that missing link.

The worst case is two officers at once. Say the notice is "Welcome" and I open the editor. Another officer's "War tonight" arrives, and RefreshNotice writes it into noticeLab and does nothing else. The input still holds "Welcome". If I press confirm without typing a character, REVISENOTICE goes out with "Welcome" and the other officer's notice is replaced by the old one. With the new behaviour the input switches to "War tonight" when it arrives, and confirming it sends nothing, because the text matches the notice the window already shows.

The second case is arithmetic. The length check compares the text length with guildNotice.characterLimit directly. In NGUI a limit of 0 means there is no limit, but here it means that any text is too long. With a limit of 0 and "Raid at eight", which is 13 characters, the condition is 13 > 0, message 94 is shown and Substring(0, 0) sends an empty notice. I want the check to apply only to a positive limit, so the same input sends all 13 characters with no message.

For a positive limit I leave the existing outcome alone. With a limit of 100 and 120 characters, message 94 still appears and the first 100 characters are still sent. NGUI's input probably stops typed text at its limit before that point anyway, so the more useful improvement is to let the writer see the limit approaching. A count beside the input does that: 13 characters of 100 reads "13/100", and it turns red once the limit is reached. With no limit only the length is shown.

The count needs a label, and existing window layouts do not have one assigned. I therefore treat it as optional, in the way this class already treats several of its widgets. Without the label the editor works as described and simply shows no count. I refresh the count from the input's own onChange list, bound once in Start beside the buttons, and also explicitly after the input is filled. The explicit call matters because setting the same value again probably raises no change event, and a freshly opened editor must not show a stale count.

To decide whether somebody has typed, I keep the text the input was filled with and compare the input against it. I prefer this to a flag raised by onChange, because filling the input from code can raise the same event and the flag would need suppressing. Comparing values also handles someone who types a word and deletes it again: nothing is pending, so the editor may follow an incoming notice. I read the comparison text back from the input after filling it, since the widget may shorten or filter what it is given.

When the writer really has typed something, their text must survive an incoming notice. In that case only the comparison text moves to the new notice. That gives the right answer at confirm time: if the typed text happens to equal the notice that just arrived there is nothing to send, and if it equals the notice from before, sending it is a genuine change again. The label behind the panel still shows what arrived, so the writer can decide whether to go ahead.

Both Refresh and RefreshNotice write noticeLab today, one from MyGuildInfo and the other from the guild manager. I route both through one method, so the editor follows whatever the window displays and the rule lives in one place. The two sources stay as they are. If MyGuildInfo lags behind the manager's notice, a later Refresh would put the older text on the label, as it already can; whether the manager keeps the two in step still has to be checked, and I do not try to settle it here.

Authority is checked only when the editor opens. Someone demoted halfway through can still confirm, and the request goes out. I make the check a small shared question, used when opening, when confirming and whenever Refresh runs during an edit. If the answer is no, message 69 is shown, as it is on opening, and the editor closes. It also treats missing guild info as no authority, because leaving the guild during an edit is exactly when that happens, and it has to run before Refresh tests myInfo for null.

The panel's visibility also outlives the window. OnEnable only subscribes to events, so an editor left open when the window is hidden can come back with its old text after notices have been missed. I close a leftover edit at the start of OnEnable. Doing it while the window is being disabled is tempting, but that moment can also be scene teardown, where toggling another object is riskier. I do it only when an edit was in progress, so ordinary opening never touches the panel.

In ConfirmReviseNotice the order of the checks matters. Authority comes first, then the unchanged test, then the bad word check with message 268, then the length. Putting the unchanged test before the bad word check means an existing notice that would now be rejected can still be dismissed with confirm. A rejected text leaves the editor open, as it does today. An emptied notice counts as a change and is still sent, since clearing the notice on purpose is legitimate.

I considered refusing to confirm when the notice had changed underneath typed text. That would need a new message to explain the refusal, and message numbers come from configuration I should not invent. Keeping the typed text and updating the label is enough to stop accidental overwrites, while leaving deliberate ones possible. I also considered disabling the confirm button while nothing has changed, but closing quietly gives the same result without depending on button state.

Existing tests read the labels "[b]Dragons", "[b]1", "[b]2/10" and "[b]30/100" and expect modifyNoticePanel to be inactive, and none of that changes. New tests should pin down an untouched editor following an incoming notice, typed text surviving one, unchanged text sending no request, a limit of 0 sending the full text, and a limit of 100 still cutting 120 characters to 100. Losing authority during an edit and reopening the window with an edit left over each deserve a case too.

@@ -3,8 +3,10 @@
  * lets a member with notice authority edit the notice. While the panel is enabled it listens to
  * the guild manager's notice, public-info, tip-change and sign events. The public-info and sign
  * events rerun Refresh, and the notice event reruns RefreshNotice. Editing opens modifyNoticePanel
- * with the current notice filled in, and confirming checks for bad words and length before sending
- * a REVISENOTICE request.
+ * with the current notice filled in. While it is open, text nobody has changed follows incoming
+ * notices and typed text is kept. Losing the notice authority ends the edit. Confirming unchanged
+ * text only closes the panel; changed text is checked for bad words and length before a
+ * REVISENOTICE request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
     public UIInput guildNotice;
     public UIButton cancelReviseBtn;
 
+    /// <summary>
+    /// Optional. Shows the length of the edited notice against the input's limit.
+    /// </summary>
+    public UILabel noticeCountLab;
+
     private GuildInfo myInfo;
+    // True from opening modifyNoticePanel until the edit is closed.
+    private bool isEditingNotice = false;
+    // The notice the edited text is compared with to tell whether it has been changed.
+    private string editBaseNotice = string.Empty;
 
 
     /// <summary>
@@ -47,10 +58,20 @@
         {
             UIEventListener.Get(confirmReviseBtn.gameObject).onClick = ConfirmReviseNotice;
         }
+        // The count follows every change of the input, typed or filled in.
+        if (this.guildNotice != null)
+        {
+            EventDelegate.Add(guildNotice.onChange, RefreshNoticeCount);
+        }
     }
 
     private void OnEnable()
     {
+        // An edit left open when the window was hidden may have missed notices, so it is dropped.
+        if (isEditingNotice)
+        {
+            CloseNoticeEdit();
+        }
         GameCenter.guildMng.OnUpdateNoticeEvent += this.RefreshNotice;
         GameCenter.guildMng.OnGetPublicEvent += this.Refresh;
         GameCenter.guildMng.OnTipChangeEvent += this.SetRedTip;
@@ -71,7 +92,14 @@
 
         myInfo = GameCenter.guildMng.MyGuildInfo;
 
-        // Nothing is updated when the player has no guild info.
+        // An open edit ends when the player has lost the notice authority or the guild.
+        if (isEditingNotice && !CanEditNotice())
+        {
+            GameCenter.messageMng.AddClientMsg(69);
+            CloseNoticeEdit();
+        }
+
+        // No label is updated when the player has no guild info.
         if (myInfo != null)
         {
             // The level config supplies the maximum members and the experience needed at the
@@ -125,17 +153,36 @@
             {
                 guildRank.text = "[b]" + myInfo.GuildRank.ToString();
             }
-            if(noticeLab != null)
-            {
-                noticeLab.text = "[b]" + myInfo.Notice;
-            }
+            ShowNotice(myInfo.Notice);
         }
     }
 
     private void RefreshNotice()
     {
         // Reads the notice from the guild manager rather than from MyGuildInfo.
-        noticeLab.text = "[b]" + GameCenter.guildMng.Notice;
+        ShowNotice(GameCenter.guildMng.Notice);
+    }
+
+    private void ShowNotice(string _notice)
+    {
+        if (noticeLab != null)
+        {
+            noticeLab.text = "[b]" + _notice;
+        }
+        if (!isEditingNotice)
+        {
+            return;
+        }
+        // Unchanged text follows the shown notice. Typed text stays, and is compared with the
+        // shown notice from now on.
+        if (guildNotice.value == editBaseNotice)
+        {
+            FillNoticeInput(_notice);
+        }
+        else
+        {
+            editBaseNotice = _notice ?? string.Empty;
+        }
     }
 
     private void HandleNewMember(ulong _memberID)
@@ -162,7 +209,7 @@
 
     private void ClickClose(GameObject go)
     {
-        modifyNoticePanel.SetActive(false);
+        CloseNoticeEdit();
     }
 
     private void OpenNewMemberWnd(GameObject go)
@@ -186,38 +233,92 @@
     {
         // Without notice authority, message 69 is shown. Otherwise the edit panel opens with the
         // current notice in the input.
-        if (GameCenter.guildMng.MyGuildInfo.Authority.notice == 0)
-        {
-            GameCenter.messageMng.AddClientMsg(69);
-            return;
+        if (!CanEditNotice())
+        {
+            GameCenter.messageMng.AddClientMsg(69);
+            return;
+        }
+        isEditingNotice = true;
+        modifyNoticePanel.SetActive(true);
+        FillNoticeInput(GameCenter.guildMng.MyGuildInfo.Notice);
+    }
+
+    private bool CanEditNotice()
+    {
+        GuildInfo info = GameCenter.guildMng.MyGuildInfo;
+        return info != null && info.Authority.notice != 0;
+    }
+
+    private void FillNoticeInput(string _notice)
+    {
+        guildNotice.value = _notice ?? string.Empty;
+        // Read back, because the input may shorten or filter what it is given.
+        editBaseNotice = guildNotice.value;
+        RefreshNoticeCount();
+    }
+
+    private void RefreshNoticeCount()
+    {
+        if (noticeCountLab == null)
+        {
+            return;
+        }
+        int length = guildNotice.value.Length;
+        int limit = guildNotice.characterLimit;
+        // Without a limit only the length is shown. At the limit the count turns red.
+        if (limit <= 0)
+        {
+            noticeCountLab.text = "[b]" + length;
+        }
+        else if (length >= limit)
+        {
+            noticeCountLab.text = "[b][ff0000]" + length + "/" + limit + "[-]";
         }
         else
         {
-            modifyNoticePanel.SetActive(true);
-            guildNotice.value = GameCenter.guildMng.MyGuildInfo.Notice;
-        }
+            noticeCountLab.text = "[b]" + length + "/" + limit;
+        }
+    }
+
+    private void CloseNoticeEdit()
+    {
+        isEditingNotice = false;
+        modifyNoticePanel.SetActive(false);
     }
 
     private void ConfirmReviseNotice(GameObject go)
     {
+        // The authority may have been lost since the panel was opened.
+        if (!CanEditNotice())
+        {
+            GameCenter.messageMng.AddClientMsg(69);
+            CloseNoticeEdit();
+            return;
+        }
+        string newNotice = guildNotice.value;
+        // Unchanged text needs no request.
+        if (newNotice == editBaseNotice)
+        {
+            CloseNoticeEdit();
+            return;
+        }
         // Any non-null result from the bad word check rejects the text with message 268, and
         // nothing is sent.
-        if (BadWordChecker.checkBadWord(guildNotice.value) != null)
+        if (BadWordChecker.checkBadWord(newNotice) != null)
         {
             GameCenter.messageMng.AddClientMsg(268);
             return;
         }
-        int maxLen = guildNotice.value.Length;
-        string newNotice = guildNotice.value;
-        // Text longer than characterLimit shows message 94 and is cut to the limit, so 120
-        // characters with a limit of 100 sends the first 100. The request is still sent and the
-        // panel closes.
-        if (maxLen > guildNotice.characterLimit)
+        int limit = guildNotice.characterLimit;
+        // Text longer than a positive characterLimit shows message 94 and is cut to the limit, so
+        // 120 characters with a limit of 100 sends the first 100. A limit of 0 means no limit.
+        // The request is still sent and the panel closes.
+        if (limit > 0 && newNotice.Length > limit)
         {
             GameCenter.messageMng.AddClientMsg(94);
-            newNotice = guildNotice.value.Substring(0, guildNotice.characterLimit);
+            newNotice = newNotice.Substring(0, limit);
         }
         GameCenter.guildMng.C2S_StringAsk(GuildAction.REVISENOTICE, newNotice);
-        modifyNoticePanel.SetActive(false);
+        CloseNoticeEdit();
     }
 }
